The point list built for a vertical axis line and its tick marks should hold only what is to be drawn, in usable colors. Today, when minor tick positions exist but minor ticks are not drawn, the list ends in unused points at (0, 0). With custom ticks, tick marks stay fully transparent unless exactly two colors per tick are supplied. A visible minor grid on an axis without a minor tick style makes the build fail. Unused points should go, ticks without matching colors should take the axis line color, and a missing minor style should mean no minor marks. Otherwise, points, order and colors stay the same.

CreateAxisYLinePoints returns pairs of points: the axis line first, then one horizontal segment per major tick, then the minor ticks. Its trouble is that it decides how much room to reserve and what to write there in separate places, and the two decisions do not agree.

The size of retVal depends on whether m_aMinorTickPoints is non-null. Whether minor ticks are written depends on needsGridLines, which also wants the minor grid or the minor tick style to be visible and custom ticks to be off. When the positions exist but needsGridLines is false, the array has slots that nothing fills. PointFloat elements default to zero, so these become pairs from (0, 0) to (0, 0).

Take x = 50, graphTop = 10, graphHeight = 200, three major ticks, eight entries in m_aMinorTickPoints, and both minor grid and minor ticks hidden. The present size is 3 * 2 + 2 + 8 = 16. The axis line takes slots 0 and 1, the ticks take 2 to 7, and slots 8 to 15 stay at the origin. Such a segment has no length, so at best it is wasted work, and depending on how lines are rasterized it may leave a dot in the corner.

The colors have a similar gap. With custom ticks on, pointColors gets one entry per point. The axis line entries are set to the axis color, and tick entries are set only if elementIds is non-null and holds exactly two values per tick. In every other case the tick entries keep their default 0, which as an ARGB value is fully transparent black. With two custom ticks and two supplied colors, the test compares 4 with 2, fails, and slots 2 to 5 stay 0. The tick geometry is there but cannot be seen.

The third problem is in needsGridLines itself. A visible minor grid is enough to make it true even when m_minorTickStyle is null, yet the minor section reads m_minorTickStyle.m_iLineLength straight away. An axis with that combination and known minor positions fails with a null reference. The length of a minor mark comes only from that style, so without it there is no mark to draw, and the sensible result is to leave minor marks out.

I could patch each symptom where it shows: trim the array at the end, fill leftover colors, add one more condition. But the shape of the method is what lets these cases slip in. The axis line is written in three separate places guarded by topIsDraw, and the color array is created in two branches. The minor loop even has custom-tick color writes at index 2 + counter, which cannot run because needsGridLines excludes custom ticks, and which would write past the intended slot if they did. I prefer to rebuild the body so that the counts are settled first and everything else follows from them.

So I work out majorTickCount and minorTickCount before allocating. The first is the length of yTicks, or zero when it is null. The second is half the length of m_aMinorTickPoints when minor ticks are really wanted, and zero otherwise. The array then has 2 + (majorTickCount + minorTickCount) * 2 elements, and each counted segment is written exactly once. In the first example this gives 2 + (3 + 0) * 2 = 8 points, identical to the present first eight, with nothing after them. Halving also deals with an odd number of minor entries: the loop already ignores the odd one, and now no slot is kept for it.

The axis line goes in right after the allocation, whatever the ticks are. Every present path also puts it in slots 0 and 1, so the order does not change, and topIsDraw has no purpose any more. A small helper, AppendAxisYSegment, stores two ends and moves the counter. It takes the X values as int and the Y values as float, which matches what the method already computes. I give the helpers names specific to the Y axis because the class is partial and a general name could clash with a member elsewhere.

Major ticks keep their arithmetic: half the line length with a minimum of one pixel, and a Y rounded once and used for both ends so that the mark is exactly horizontal. Minor ticks keep theirs as well, including the absence of a one-pixel minimum and a separate Y for each end of the pair. A minor length of 1 therefore still gives a zero-length mark. That is arguably a flaw, but it is a choice the existing comment states openly, and changing it would alter the look of charts for a different reason.

I also leave alone the rule that a visible minor grid brings out minor marks even if the tick style is marked hidden. It looks a little odd, but it is plainly written into the condition, and someone may rely on how those axes look. Only the null style case changes, and there the present result is an exception.

For colors, the non-custom path keeps its one-element array, which stands for a color shared by all points. The custom path moves to CreateAxisYPointColors, which first fills every entry with the axis color and then copies the tick colors in from slot 2 when there are exactly two per tick. With two ticks, an axis color A and supplied colors of length 2, the result is A in all six slots instead of A, A, 0, 0, 0, 0. With four supplied colors the result is A, A and then those four, just as now. I do not try to interpret a list of another length, such as one color per tick, because nothing here says what it would mean. A zero that arrives inside a matching list is still honored, since the provider may well mean that tick to be invisible.

The name elementIds gets in the way of reading this, because the only thing the method does with the array is use it as colors. I rename the local to tickColors along with the comment that mentions it. It is passed by ref to CalculateTickMajor, so the name has no effect outside the method.

The signature stays as it is. The event marker drawing calls this method with the same six arguments and converts the result directly with ToRenderingType, so the return value must never be null, and it is always an array of at least two points. What that code does with the lengths afterwards still has to be checked: it probably takes the count from the array, in which case a shorter list is simply less to draw. For custom ticks the color array keeps the same length as the point array, which is the relation a consumer would depend on.

A test should pin the exact contents rather than only the length. I would cover hidden minor ticks with known positions, expecting no point at the origin; visible minor ticks, expecting the same list as today; and no ticks at all, expecting just the axis line. On the color side, custom ticks with a matching list, a list of the wrong length and a null list cover both outcomes. The last case is a visible minor grid with no minor tick style, which should give the axis line and the major marks without throwing.

@@ -286,30 +286,45 @@
 
 		#region Drawing
 		/// <summary>
+		/// Stores both ends of one line segment in points, starting at counter, and moves counter past
+		/// them.
+		/// </summary>
+		private static void AppendAxisYSegment(PointFloat[] points, ref int counter, int x1, float y1, int x2, float y2)
+		{
+			points[counter].X = x1;
+			points[counter].Y = y1;
+			counter++;
+
+			points[counter].X = x2;
+			points[counter].Y = y2;
+			counter++;
+		}
+
+		/// <summary>
 		/// Builds point pairs for a vertical axis at column x: first the full-height axis line,
 		/// then a horizontal segment per major tick, then the minor tick segments. pointColors is a
 		/// single shared color unless custom ticks are enabled, in which case it holds one color
-		/// per point.
+		/// per point. Only points that are to be drawn are returned, so the list ends with the last
+		/// tick, or with the axis line when there are no ticks.
 		/// </summary>
 		private PointFloat[] CreateAxisYLinePoints(MarkerSymbolData areaArrays, AxisY axisY, int x, out float graphTop, out float graphHeight, out int[] pointColors)
 		{
 			axisY.GetGraphSegmentTopAndHeight(out graphTop, out graphHeight);
 
-			int value = areaArrays.m_color1.ToArgb();
-			pointColors = null;
+			int axisColor = areaArrays.m_color1.ToArgb();
 
 			double[] yTicks = null;
 			bool[] isMajor = null;
 			double[] optionalValues = null;
-			int[] elementIds = null;
+			int[] tickColors = null;
 			double customMin = 0;
 
-			// Custom ticks come from CalculateTickMajor, which also fills elementIds for use as
+			// Custom ticks come from CalculateTickMajor, which also fills tickColors for use as
 			// per-point colors. The standard path computes the grid values and ignores the three
 			// format strings.
 			if (axisY.m_bCustomTicksEnabled)
 			{
-				yTicks = axisY.CalculateTickMajor(ref isMajor, ref optionalValues, ref elementIds, false, true, ref customMin);
+				yTicks = axisY.CalculateTickMajor(ref isMajor, ref optionalValues, ref tickColors, false, true, ref customMin);
 			}
 			else
 			{
@@ -318,19 +333,26 @@
 			}
 
 			// Minor ticks are added only when the minor grid or minor tick style is visible,
-			// custom ticks are off and precomputed minor points exist.
-			bool needsGridLines = ((axisY.m_minorGrid != null && axisY.m_minorGrid.m_bVisible) || (axisY.m_minorTickStyle != null && axisY.m_minorTickStyle.m_bVisible)) &&
+			// custom ticks are off and precomputed minor points exist. Their length comes from the
+			// minor tick style, so an axis without that style gets no minor ticks.
+			bool needsMinorTicks = axisY.m_minorTickStyle != null &&
+				(axisY.m_minorTickStyle.m_bVisible || (axisY.m_minorGrid != null && axisY.m_minorGrid.m_bVisible)) &&
 				!axisY.m_bCustomTicksEnabled && axisY.m_aMinorTickPoints != null;
 
-			PointFloat[] retVal = null;
-			var topIsDraw = false;
+			// Both counts are settled before anything is allocated, so that every slot gets filled.
+			int majorTickCount = yTicks != null ? yTicks.Length : 0;
+			int minorTickCount = needsMinorTicks ? axisY.m_aMinorTickPoints.Length / 2 : 0;
+
+			// Two points for the axis line and two per tick that is drawn. For example, 5 major
+			// ticks and 4 minor ticks give 2 + 9 * 2 = 20 slots.
+			PointFloat[] retVal = new PointFloat[2 + (majorTickCount + minorTickCount) * 2];
 			int counter = 0;
 
-			if (yTicks != null && yTicks.Length > 0)
-			{
-				// Two points per major tick, two for the axis line and one per minor tick point.
-				// For example, 5 major ticks and 8 minor points give 10 + 2 + 8 = 20 slots.
-				retVal = new PointFloat[yTicks.Length * 2 + 2 + (axisY.m_aMinorTickPoints != null ? axisY.m_aMinorTickPoints.Length : 0)];
+			// The axis line always takes slots 0 and 1.
+			AppendAxisYSegment(retVal, ref counter, x, graphTop, x, graphTop + graphHeight);
+
+			if (majorTickCount > 0)
+			{
 				// Each major tick reaches half its line length on each side of x, with a minimum
 				// of 1 pixel. A length of 7 gives a segment from x-3 to x+3, and a length of 1 is
 				// raised from 0 to 1.
@@ -340,137 +362,62 @@
 					ticksPts = 1;
 				}
 
-				if (axisY.m_bCustomTicksEnabled)
-				{
-					pointColors = new int[retVal.Length];
-				}
-				else
-				{
-					// A one-element color array means every point uses that color.
-					pointColors = new [] { value };
-				}
-
-				if (axisY.m_bCustomTicksEnabled)
-				{
-					pointColors[counter] = value;
-				}
-				retVal[counter].X = x;
-				retVal[counter++].Y = graphTop;
-
-				if (axisY.m_bCustomTicksEnabled)
-				{
-					pointColors[counter] = value;
-				}
-				retVal[counter].X = x;
-				retVal[counter++].Y = graphTop + graphHeight;
-				topIsDraw = true;
-
-				for (int i = 0; i < yTicks.Length; i++)
-				{
-					retVal[counter].X = x - ticksPts;
-					// Y is rounded to a whole pixel, and the second end copies it, so each tick
-					// segment is exactly horizontal.
-					retVal[counter].Y = MathRoutines.RoundToInt(axisY.ValueToCoord(yTicks[i], graphTop, graphHeight));
-					counter++;
-
-					retVal[counter].X = x + ticksPts;
-					retVal[counter].Y = retVal[counter - 1].Y;
-					counter++;
-
-					// Element ids are used as colors only when there are exactly two per tick.
-					// Slots start at 2 because slots 0 and 1 belong to the axis line.
-					if (axisY.m_bCustomTicksEnabled && elementIds != null && yTicks.Length * 2 == elementIds.Length)
-					{
-						pointColors[2 + i * 2] = elementIds[i * 2];
-						pointColors[2 + i * 2 + 1] = elementIds[i * 2 + 1];
-					}
-				}
-			}
-			else
-			{
-				// With no major ticks there is room only for the axis line and the minor tick
-				// points.
-				retVal = new PointFloat[2 + (axisY.m_aMinorTickPoints != null ? axisY.m_aMinorTickPoints.Length : 0)];
-
-				if (axisY.m_bCustomTicksEnabled)
-				{
-					pointColors = new int[retVal.Length];
-				}
-				else
-				{
-					pointColors = new [] { value };
-				}
-			}
-
-			if (needsGridLines)
-			{
-				// When the major-tick branch did not add the axis line, it is added here so it
-				// still precedes the minor ticks.
-				if (!topIsDraw)
-				{
-					if (axisY.m_bCustomTicksEnabled)
-					{
-						pointColors[counter] = value;
-					}
-					retVal[counter].X = x;
-					retVal[counter++].Y = graphTop;
-
-					if (axisY.m_bCustomTicksEnabled)
-					{
-						pointColors[counter] = value;
-					}
-					retVal[counter].X = x;
-					retVal[counter++].Y = graphTop + graphHeight;
-					topIsDraw = true;
-				}
-
+				for (int i = 0; i < majorTickCount; i++)
+				{
+					// Y is rounded to a whole pixel and used for both ends, so each tick segment is
+					// exactly horizontal.
+					float tickY = MathRoutines.RoundToInt(axisY.ValueToCoord(yTicks[i], graphTop, graphHeight));
+					AppendAxisYSegment(retVal, ref counter, x - ticksPts, tickY, x + ticksPts, tickY);
+				}
+			}
+
+			if (minorTickCount > 0)
+			{
 				// Minor ticks span half the minor line length on each side, with no 1-pixel
 				// minimum. Their Y values come from consecutive pairs in m_aMinorTickPoints.
 				var gridLevel0s = axisY.m_minorTickStyle.m_iLineLength / 2;
 
-				for (int i = 0; i < axisY.m_aMinorTickPoints.Length / 2; i++)
-				{
-					int xf = x - gridLevel0s;
-					int xt = x + gridLevel0s;
-
-					retVal[counter].X = xf;
-					retVal[counter].Y = axisY.m_aMinorTickPoints[i * 2].Y;
-					if (axisY.m_bCustomTicksEnabled)
-					{
-						pointColors[2 + (counter)] = value;
-					}
-					counter++;
-
-					retVal[counter].X = xt;
-					retVal[counter].Y = axisY.m_aMinorTickPoints[i * 2 + 1].Y;
-					if (axisY.m_bCustomTicksEnabled)
-					{
-						pointColors[2 + (counter)] = value;
-					}
-					counter++;
-				}
-			}
-
-			// Adds the axis line when neither tick branch has added it.
-			if (!topIsDraw)
-			{
-				if (axisY.m_bCustomTicksEnabled)
-				{
-					pointColors[counter] = value;
-				}
-				retVal[counter].X = x;
-				retVal[counter++].Y = graphTop;
-
-				if (axisY.m_bCustomTicksEnabled)
-				{
-					pointColors[counter] = value;
-				}
-				retVal[counter].X = x;
-				retVal[counter++].Y = graphTop + graphHeight;
-				topIsDraw = true;
+				for (int i = 0; i < minorTickCount; i++)
+				{
+					AppendAxisYSegment(retVal, ref counter,
+						x - gridLevel0s, axisY.m_aMinorTickPoints[i * 2].Y,
+						x + gridLevel0s, axisY.m_aMinorTickPoints[i * 2 + 1].Y);
+				}
+			}
+
+			if (axisY.m_bCustomTicksEnabled)
+			{
+				pointColors = CreateAxisYPointColors(retVal.Length, axisColor, majorTickCount, tickColors);
+			}
+			else
+			{
+				// A one-element color array means every point uses that color.
+				pointColors = new [] { axisColor };
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns one color per point for a Y axis with custom ticks. Every point starts out with
+		/// the axis color, so ticks without colors of their own look like the axis line.
+		/// </summary>
+		private static int[] CreateAxisYPointColors(int pointCount, int axisColor, int majorTickCount, int[] tickColors)
+		{
+			int[] colors = new int[pointCount];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = axisColor;
+			}
+
+			// Tick colors are used only when there are exactly two per tick. They are stored from
+			// slot 2 on because slots 0 and 1 belong to the axis line.
+			if (tickColors != null && tickColors.Length == majorTickCount * 2)
+			{
+				Array.Copy(tickColors, 0, colors, 2, tickColors.Length);
+			}
+
+			return colors;
 		}
 		#endregion
 
